The diagnostic drawing of continuous beams gives every beam the same color and a label such as "C=5,L=3". A beam whose concentrated total disagrees with its number of crosses is the one worth checking, yet it can only be found by reading every label. Make such beams stand out by color, in outline and label, and show in the label how far apart the two numbers are. Beams with no positive concentrated number should look different again, since there is nothing to compare. Beams that agree keep their present color and label, and the drawing color left afterwards stays as it is now.

The debug part of BuildContinuousBeams greys out what is already on the control, sets DrawCADColorIndex to 2, and then draws an outline and a label for each continuous beam. The label carries ConcentratedNumber as C and the count of CrossList as L. Both figures needed to judge a beam are therefore at hand, but nothing compares them: the color is 2 for the outline and 2 again for the label, whatever the figures say.

That makes the drawing laborious on a large plan. If grouping goes wrong, the likely symptom is a beam that has more or fewer crosses than its concentrated mark announces. Today a beam with C=5 and three crosses is drawn in color 2 with "C=5,L=3", and a sound beam with C=3 and three crosses is drawn in color 2 with "C=3,L=3". Only someone who reads both labels can tell them apart.

I want three outcomes. A positive number that equals the cross count keeps color index 2 and the label it has now. A positive number that differs gets index 1, and its label gains the signed difference, so the first example becomes "C=5,L=3,D=2". A number of zero or below gets index 6 and keeps the plain label. I treat that last case separately because a beam without a usable mark probably just has no count recorded; coloring it as a conflict would bury the real conflicts, and coloring it as agreement would claim a check that never took place.

The sign of D is worth keeping. A beam with C=2 and four crosses reads "C=2,L=4,D=-2", which says that too many crosses were joined, while a positive value says that some are missing. An absolute difference would hide which way the grouping erred. The figures also stay useful where the color is hard to see, for instance on a monochrome print.

One alternative is to draw only the suspicious beams. I decide against it, because the neighbours that did group correctly are what show where a missing cross ended up. Changing the label alone is not enough either, since that still means reading every one. The rule for a conflict goes into one small method that both the color choice and the label use, so a red outline and a D value cannot drift apart. The color choice gets its own method because it is needed twice per beam. The present loop already sets the color again after the outline call, possibly because DrawPLArea can alter it, so I keep that second setting rather than rely on the first one surviving.

Inside the color method I assign literal indexes to the control in each branch, just as the existing lines do, instead of passing an index around in a variable. That keeps the assignments in the form the control already accepts here.

There is one side effect to guard against. DrawCADColorIndex is state on the control, and at present the loop always leaves it at 2. With a color per beam, the last beam would decide what remains, and anything drawn later on the same control could turn up in index 1 or 6. I set it back to 2 after the loop, before the file is saved. With an empty list nothing changes, because the index is set to 2 before the loop as well. The comment that says the overlays are drawn in index 2 becomes false, so it has to describe the new choice.

A test should pin down the comparison at its borders: 3 against 3 is no conflict, 5 against 3 and 2 against 4 are, and 0 against 4 is not. For the same pairs the color index should be 2, 1, 1 and 6. It is also worth checking that the index is 2 once the drawing is finished, even when the last beam is a conflicting one. All of this sits in the debug branch, so the concentrated numbers and the beams themselves are only read, never altered.

@@ -347,6 +347,36 @@
         }
 
         /// <summary>
+        /// 集中标注跨数与实际跨数是否不一致
+        /// </summary>
+        bool IsCrossNumberMismatched(XZ_ContinuousBeam continuousBeam)
+        {
+            // Without a positive concentrated number there is nothing to compare with.
+            return continuousBeam.ConcentratedNumber > 0 && continuousBeam.ConcentratedNumber != continuousBeam.CrossList.Count;
+        }
+
+        /// <summary>
+        /// 按跨数对比结果设置调试图的绘制颜色
+        /// </summary>
+        void SetContinuousBeamDebugColor(AxMxDrawX axMxDrawXShow, XZ_ContinuousBeam continuousBeam)
+        {
+            if (IsCrossNumberMismatched(continuousBeam))
+            {
+                // The concentrated number and the cross count disagree.
+                axMxDrawXShow.DrawCADColorIndex = 1;
+            }
+            else if (continuousBeam.ConcentratedNumber <= 0)
+            {
+                // No concentrated number, so the cross count cannot be checked.
+                axMxDrawXShow.DrawCADColorIndex = 6;
+            }
+            else
+            {
+                axMxDrawXShow.DrawCADColorIndex = 2;
+            }
+        }
+
+        /// <summary>
         /// 创建连续梁
         /// </summary>
         void BuildContinuousBeams()
@@ -420,8 +450,9 @@
                     axMxDrawXShow = Fabric.axMxDrawXBeam;
                 }
 
-                // Everything already drawn is greyed out first, so the overlays drawn in color
-                // index 2 stand out.
+                // Everything already drawn is greyed out first, so the overlays stand out. Their
+                // color is chosen per beam: index 2 when the concentrated number equals the cross
+                // count, 1 when it differs, 6 when there is no concentrated number.
                 ConSet.DebugMakeAllElementColorGray(axMxDrawXShow);
                 axMxDrawXShow.DrawCADColorIndex = 2;
 
@@ -439,6 +470,7 @@
                         points.Add(cross.TopMaxPoint);
                     }
 
+                    SetContinuousBeamDebugColor(axMxDrawXShow, item);
                     ConSet.DrawPLArea(points, false, axMxDrawXShow);
 
                     XZPoint midPoint = new XZPoint();
@@ -447,9 +479,14 @@
                     midPoint.x = (points.First().x + points.Last().x) / 2;
                     midPoint.y = (points.First().y + points.Last().y) / 2;
                     // Shows the concentrated total and the number of crosses, for example
-                    // "C=5,L=3".
+                    // "C=3,L=3". If they disagree, the signed difference follows, for example
+                    // "C=5,L=3,D=2".
                     string label = "C=" + item.ConcentratedNumber + ",L=" + item.CrossList.Count;
-                    axMxDrawXShow.DrawCADColorIndex = 2;
+                    if (IsCrossNumberMismatched(item))
+                    {
+                        label += ",D=" + (item.ConcentratedNumber - item.CrossList.Count);
+                    }
+                    SetContinuousBeamDebugColor(axMxDrawXShow, item);
                     // The label is drawn 200 high, and rotated 90 degrees for beams that are not
                     // horizontal so that it runs along the beam.
                     if (isHoriz)
@@ -463,6 +500,9 @@
                     
                 }
 
+                // Later drawing on this control must not inherit the color of the last beam.
+                axMxDrawXShow.DrawCADColorIndex = 2;
+
                 // The diagnostic drawing is written to a fixed DWG path, overwriting any earlier
                 // file there.
                 axMxDrawXShow.SaveDwgFile("e:/调试显示连续梁.dwg");
